StorageType lumps money, toy shelves, raw material storages, three processing lines with three stages each, assembly and a few others into one flat list of 25 values. Nothing says which group a value belongs to, which production line a processing storage serves, or which stage comes next, so any code that needs that has to repeat long lists of members. I want the shop namespace to answer these questions itself: the group of a storage, its processing line and stage, the next stage, and every storage in a group. The saved numbers of StorageType must not change.

At present the shop namespace declares StorageType as a plain serializable enum with explicit values from None = 0 to Components = 24. Apart from a note that None marks a storage not yet chosen, the only guidance attached to it is the summary saying that the numbers must not change because Unity stores enum fields by integer value. The header comment states that nothing in the file holds state or runs logic. So the enum carries names and numbers, and nothing else.

The names follow a structure that the type does not express. MountainOfMoney stands alone. ToyShelfFirst, ToyShelfSecond, ToyShelfThird and ToyShelfForce form a group. RedMaterialStorage, BlueMaterialStorage, GreenMaterialStorage and StuffingStorage hold raw inputs. Values 10 to 18 are a grid of three lines, stuffing, materials and toys, each with a First, Second and Third processing storage. AssemblyToyParts and AssemblyToys follow, and Special, Concrete, Common and Components close the list. If some code needs to ask "is this a shelf?" or "which stage of the toy line is this?", it has to spell out those members itself. It gets no help from the type, and nothing keeps the answers in step when a member is added.

I want to give the shop namespace one place that knows this structure. I will add a StorageCategory enum with the groups Money, ToyShelf, RawMaterial, Processing, Assembly and Other. I will add a ProcessingLine enum with Stuffing, Materials and Toys. A static StorageTypeExtensions class will hold extension methods on StorageType. Both new enums follow the file's own rule, stated in the header: explicit integer values, with 0 reserved for None. I am not marking them Serializable, because they are derived answers and not something a scene would store.

The core of the work is GetCategory, a switch that lists every StorageType member under its category and returns StorageCategory.None in the default case. IsToyShelf, IsRawMaterial, IsProcessing and IsAssembly are thin wrappers over it, so the grouping is written down exactly once. GetProcessingLine and GetProcessingStage are two more switches over the nine processing members. They return ProcessingLine.None and 0 for anything outside the grid. GetProcessingStorage goes the other way, from a line and a stage back to a member, and GetNextProcessingStage combines the two. GetStorages(category) walks Enum.GetValues and collects the members of one group.

The code itself suggests another approach: arithmetic on the numbers. The processing grid sits at 10 to 18, grouped by line and then by stage, so the stage could be computed as (value - 10) % 3 + 1. I am choosing explicit switches instead. Arithmetic would tie the meaning to the current numbering in a way that nobody reading the enum could see. It would also silently misclassify any future member given the next free number. A switch names each member, and when it misses one the result is plain: the default branch gives None. Attributes on the members read through reflection would be a second option. But they would add reflection to something as small as a category lookup, and they would still need the same table in some form.

The Special, Concrete, Common and Components members go into Other. Their names do not say enough for me to give them a finer group, and inventing one would be a guess. Other at least separates them from None, which keeps None meaning "no storage chosen" or "a value this helper does not know".

To keep the grouping visible where people edit the enum, I am putting a short "Category: ..." comment before the first member of each group inside StorageType. These are comments only. No member name or value changes, so anything saved in scenes and assets keeps its meaning. I am also extending the StorageType summary to say that each member belongs to one category and that GetCategory has to be updated along with the enum. The header comment currently says nothing here runs logic, and that becomes false, so I am rewording it to name the StorageType helpers as the only logic while keeping the statement that nothing holds state. The rule about explicit values and 0 for None still holds for the new enums.

Here is a concrete input. Take SecondProcessingMaterials, value 14. Today the only thing code can learn from it is the number 14. With the helpers, GetCategory returns Processing and IsProcessing is true. GetProcessingLine returns Materials, GetProcessingStage returns 2, and GetNextProcessingStage returns ThirdProcessingMaterials, value 15. For ThirdProcessingToys, value 18, the line is Toys and the stage is 3. The next-stage call asks for stage 4, and PickStage has no case for that, so it returns StorageType.None. That marks the end of the line without an exception.

A second example is ToyShelfForce, value 5. GetCategory puts it with the other three shelves, so IsToyShelf is true. Its line is None and its stage is 0, so GetNextProcessingStage passes ProcessingLine.None and 1 to GetProcessingStorage. That hits the default branch and gives StorageType.None. StorageType.None itself lands in StorageCategory.None with stage 0. If an integer outside the declared range is cast to StorageType, it takes the same default path everywhere instead of throwing.

GetStorages relies on Enum.GetValues. For an int-based enum that returns the members in ascending numeric order, so GetStorages(StorageCategory.ToyShelf) yields ToyShelfFirst, ToyShelfSecond, ToyShelfThird and ToyShelfForce in that order. GetStorages(StorageCategory.None) yields only StorageType.None. That is consistent but worth stating in the method's summary so nobody expects an empty list. The method returns a new List each time, so callers may modify the result without affecting anything else.

I am writing the switches as classic case blocks rather than switch expressions. The project probably builds with whatever language version its Unity release ships, and the classic form compiles everywhere. Only System, already imported, is needed for Enum. System.Collections.Generic is already imported for the List in SomeSound, so no new using directive is required.

Nothing outside the shop namespace changes. TechnologyType, TutorialType, the UI enums and interfaces, VisitorState, the analytics types, SomeSound and the two MonoBehaviour classes stay as they are. The new members are purely additive: extension methods only appear when a caller asks for them, so every existing use of StorageType compiles and behaves exactly as before.

A test should pin down four things. First, every declared StorageType except None maps to a category other than None, which catches a member missed in GetCategory. Second, for each of the nine processing members, GetProcessingStorage(GetProcessingLine(x), GetProcessingStage(x)) returns x. Third, stages 0 and 4, and ProcessingLine.None, all give StorageType.None. Fourth, the union of GetStorages over all categories covers each member exactly once.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations and small contracts used by the shop, technology, tutorial,
  * user-interface, visitor, analytics and sound code, plus one serializable sound entry and two
- * MonoBehaviour types. Nothing here holds state or runs logic. Every enum gives its members
- * explicit integer values and reserves 0 for None or Undefined.
+ * MonoBehaviour types. Nothing here holds state; the only logic is the StorageType grouping
+ * helpers in the shop namespace. Every enum gives its members explicit integer values and
+ * reserves 0 for None or Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Unity stores serialized enum fields by their integer value, so changing or reusing these
 	/// numbers would remap values already saved in scenes and assets.
+	/// Each member belongs to one StorageCategory, marked by the comments below;
+	/// StorageTypeExtensions.GetCategory must be kept in step with them.
 	/// </summary>
 	[Serializable]
 	public enum StorageType
@@ -22,15 +25,19 @@
 		/// chosen.
 		/// </summary>
 		None = 0,
+		// Category: Money
 		MountainOfMoney = 1,
+		// Category: ToyShelf
 		ToyShelfFirst = 2,
 		ToyShelfSecond = 3,
 		ToyShelfThird = 4,
 		ToyShelfForce = 5,
+		// Category: RawMaterial
 		RedMaterialStorage = 6,
 		BlueMaterialStorage = 7,
 		GreenMaterialStorage = 8,
 		StuffingStorage = 9,
+		// Category: Processing (first, second and third stage of the stuffing, materials and toys lines)
 		FirstProcessingStuffing = 10,
 		SecondProcessingStuffing = 11,
 		ThirdProcessingStuffing = 12,
@@ -40,12 +47,207 @@
 		FirstProcessingToys = 16,
 		SecondProcessingToys = 17,
 		ThirdProcessingToys = 18,
+		// Category: Assembly
 		AssemblyToyParts = 19,
 		AssemblyToys = 20,
+		// Category: Other
 		Special = 21,
 		Concrete = 22,
 		Common = 23,
 		Components = 24,
+	}
+	/// <summary>
+	/// Groups the storage kinds by their role. None is returned for StorageType.None and for
+	/// any value the helpers do not know.
+	/// </summary>
+	public enum StorageCategory
+	{
+		None = 0,
+		Money = 1,
+		ToyShelf = 2,
+		RawMaterial = 3,
+		Processing = 4,
+		Assembly = 5,
+		Other = 6,
+	}
+	/// <summary>
+	/// The three processing lines; each has a first, second and third stage storage.
+	/// </summary>
+	public enum ProcessingLine
+	{
+		None = 0,
+		Stuffing = 1,
+		Materials = 2,
+		Toys = 3,
+	}
+	/// <summary>
+	/// Answers questions about a StorageType without repeating lists of members. Every member of
+	/// StorageType must appear in GetCategory; a member that is missed falls into
+	/// StorageCategory.None. Processing stages are numbered 1 to 3, and 0 means not a processing
+	/// storage.
+	/// </summary>
+	public static class StorageTypeExtensions
+	{
+		// Methods
+		public static StorageCategory GetCategory(this StorageType storageType)
+		{
+			switch (storageType)
+			{
+				case StorageType.MountainOfMoney:
+					return StorageCategory.Money;
+				case StorageType.ToyShelfFirst:
+				case StorageType.ToyShelfSecond:
+				case StorageType.ToyShelfThird:
+				case StorageType.ToyShelfForce:
+					return StorageCategory.ToyShelf;
+				case StorageType.RedMaterialStorage:
+				case StorageType.BlueMaterialStorage:
+				case StorageType.GreenMaterialStorage:
+				case StorageType.StuffingStorage:
+					return StorageCategory.RawMaterial;
+				case StorageType.FirstProcessingStuffing:
+				case StorageType.SecondProcessingStuffing:
+				case StorageType.ThirdProcessingStuffing:
+				case StorageType.FirstProcessingMaterials:
+				case StorageType.SecondProcessingMaterials:
+				case StorageType.ThirdProcessingMaterials:
+				case StorageType.FirstProcessingToys:
+				case StorageType.SecondProcessingToys:
+				case StorageType.ThirdProcessingToys:
+					return StorageCategory.Processing;
+				case StorageType.AssemblyToyParts:
+				case StorageType.AssemblyToys:
+					return StorageCategory.Assembly;
+				case StorageType.Special:
+				case StorageType.Concrete:
+				case StorageType.Common:
+				case StorageType.Components:
+					return StorageCategory.Other;
+				default:
+					return StorageCategory.None;
+			}
+		}
+
+		public static bool IsToyShelf(this StorageType storageType)
+		{
+			return storageType.GetCategory() == StorageCategory.ToyShelf;
+		}
+
+		public static bool IsRawMaterial(this StorageType storageType)
+		{
+			return storageType.GetCategory() == StorageCategory.RawMaterial;
+		}
+
+		public static bool IsProcessing(this StorageType storageType)
+		{
+			return storageType.GetCategory() == StorageCategory.Processing;
+		}
+
+		public static bool IsAssembly(this StorageType storageType)
+		{
+			return storageType.GetCategory() == StorageCategory.Assembly;
+		}
+
+		public static ProcessingLine GetProcessingLine(this StorageType storageType)
+		{
+			switch (storageType)
+			{
+				case StorageType.FirstProcessingStuffing:
+				case StorageType.SecondProcessingStuffing:
+				case StorageType.ThirdProcessingStuffing:
+					return ProcessingLine.Stuffing;
+				case StorageType.FirstProcessingMaterials:
+				case StorageType.SecondProcessingMaterials:
+				case StorageType.ThirdProcessingMaterials:
+					return ProcessingLine.Materials;
+				case StorageType.FirstProcessingToys:
+				case StorageType.SecondProcessingToys:
+				case StorageType.ThirdProcessingToys:
+					return ProcessingLine.Toys;
+				default:
+					return ProcessingLine.None;
+			}
+		}
+
+		public static int GetProcessingStage(this StorageType storageType)
+		{
+			switch (storageType)
+			{
+				case StorageType.FirstProcessingStuffing:
+				case StorageType.FirstProcessingMaterials:
+				case StorageType.FirstProcessingToys:
+					return 1;
+				case StorageType.SecondProcessingStuffing:
+				case StorageType.SecondProcessingMaterials:
+				case StorageType.SecondProcessingToys:
+					return 2;
+				case StorageType.ThirdProcessingStuffing:
+				case StorageType.ThirdProcessingMaterials:
+				case StorageType.ThirdProcessingToys:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns StorageType.None when the line is None or the stage is not 1, 2 or 3.
+		/// </summary>
+		public static StorageType GetProcessingStorage(ProcessingLine line, int stage)
+		{
+			switch (line)
+			{
+				case ProcessingLine.Stuffing:
+					return PickStage(stage, StorageType.FirstProcessingStuffing, StorageType.SecondProcessingStuffing, StorageType.ThirdProcessingStuffing);
+				case ProcessingLine.Materials:
+					return PickStage(stage, StorageType.FirstProcessingMaterials, StorageType.SecondProcessingMaterials, StorageType.ThirdProcessingMaterials);
+				case ProcessingLine.Toys:
+					return PickStage(stage, StorageType.FirstProcessingToys, StorageType.SecondProcessingToys, StorageType.ThirdProcessingToys);
+				default:
+					return StorageType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns StorageType.None for a third stage storage and for anything that is not a
+		/// processing storage.
+		/// </summary>
+		public static StorageType GetNextProcessingStage(this StorageType storageType)
+		{
+			return GetProcessingStorage(storageType.GetProcessingLine(), storageType.GetProcessingStage() + 1);
+		}
+
+		/// <summary>
+		/// Returns a new list of the members in the category, in ascending value order.
+		/// StorageCategory.None yields only StorageType.None.
+		/// </summary>
+		public static List<StorageType> GetStorages(StorageCategory category)
+		{
+			List<StorageType> result = new List<StorageType>();
+			foreach (StorageType storageType in Enum.GetValues(typeof(StorageType)))
+			{
+				if (storageType.GetCategory() == category)
+				{
+					result.Add(storageType);
+				}
+			}
+			return result;
+		}
+
+		private static StorageType PickStage(int stage, StorageType first, StorageType second, StorageType third)
+		{
+			switch (stage)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					return StorageType.None;
+			}
+		}
 	}
 }
 namespace CodeBase.Technologies
